One click on the reset button in the digitizer settings panel immediately requests a reset of every digitizer setting to its default. The button sits beside ordinary check boxes, so a slip of the mouse can cost the user a carefully prepared setup, with no chance to back out.

The panel should ask first, naming the kind of digitizer just as the button does, and request the reset only if the user agrees. Backing out should be the easy answer. A screen that hosts the panel and does its own asking should be able to turn the question off. The question should be on by default.

The click handler for the reset button does one thing today: if `parameters` is not null, it sets `ResetDigitizerToDefaults.Value` to true. Nothing comes between the mouse button and the request. The button's own text says that it covers all settings of the digitizer, so this is the most far-reaching action on the panel and also the one with the least ceremony. The panel offers no way to take it back either, because the handler only ever writes true.

The natural place for a question is the handler itself, between the null test and the assignment. I could push it into the parameter set, so that anything requesting a reset would trigger it, but that set is a data interface and other code probably drives it without a user present. The risk I want to remove is a stray click, and the click arrives here. The check boxes each cover a single control flag and can simply be clicked again, so they need no question.

The question has to name the digitizer in the same words as the button. Right now the `DigitizerType` setter folds its value into two texts and then forgets it. Cutting the name back out of `buttonReset.Text` would be fragile, so I keep the value in a field of its own. The field starts as "scope", because the designer text of the button already reads "Reset all scope settings to default values", and a panel whose type is never assigned should ask about the same thing its button shows.

Take a panel with `DigitizerType` set to "digitizer" and a parameter set assigned. Under the present lines, a click sets the reset flag to true at once. Under the new lines, the same click opens a box titled "Reset digitizer settings" that asks "Reset all digitizer settings to default values?" and adds that the current digitizer settings will be replaced. OK sets the flag to true exactly as before; Cancel leaves the flag untouched, with nothing written to it at all.

I choose OK and Cancel over Yes and No because a Yes/No message box does not respond to Escape, whereas Cancel does. I also make the second button the default, so pressing Enter out of habit backs out too. That matters when the click itself was an accident: the next careless key should not finish the job. The warning icon fits an action that replaces a whole setup.

A click before `Parameters` is assigned does nothing today, and that must stay so. The null test therefore comes before the question; otherwise the user could be asked, agree, and see nothing happen. There is a subtler point as well. A modal message box keeps pumping messages, so other code in the program could assign `Parameters` while the question is open. I take the stored set into a local variable at the moment of the click and write the flag on that one, so an answer never lands on a set the user was not asked about.

A host may already ask in its own words, or may want the old immediate behaviour, and two questions in a row would be irritating. For that I add a Boolean property, `ConfirmReset`, which is true unless set otherwise. Defaulting it to false would keep every existing screen exactly as it is, but the accidental reset would then survive everywhere until someone noticed the switch. The acquisition setup control creates this panel with the parameterless constructor, which keeps working, and it picks up the question without any change of its own. That is the one difference a caller meets by default.

The property carries a `DefaultValue` attribute that matches its field, so the forms designer has no reason to write the setting into a host's generated code when it is left alone. The attributes come from `System.ComponentModel`, and the message box from `System.Windows.Forms`; both already belong to what this panel uses, so no new import is needed. A null `DigitizerType` still behaves as string concatenation does now: the name is simply empty, in the question just as in the button text.

I put the question in a protected virtual method that returns a bool. This keeps the handler readable, and it gives tests a seam, since a real message box would block them. The comment on the handler currently promises that each click sets the flag, which stops being true, so it has to be reworded, and the summary at the top of the source should mention the question as well.

Tests should use a derived panel that overrides the question and counts how often it is asked. With no parameter set, a click asks nothing. With a set and a refusal, the flag is not written; with agreement, it becomes true. With `ConfirmReset` false, the flag becomes true and the count stays at zero. One further case should assign a second set from inside the override and check that only the first set receives the request. The wording of the box and its default button are worth a quick look by hand.

@@ -2,7 +2,8 @@
  * A Windows Forms panel showing three parameter check boxes, a caption and a reset button for
  * digitizer settings. Setting DigitizerType rewrites the caption and the button text. Setting
  * Parameters binds each check box to one control flag of the given parameter set and stores the
- * set for the reset button.
+ * set for the reset button. A click on the reset button asks the user for confirmation first,
+ * unless ConfirmReset is false.
  */
 using Zalrotor.RF.RSA.HI;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         private Label labelCheckBoxes;
         private IAcquisitionParametersInternal parameters;
         private Button buttonReset;
+        // Matches the designer text of the reset button until DigitizerType is assigned.
+        private string digitizerType = "scope";
+        private bool confirmReset = true;
 
         /// <summary>
         /// Frees the designer container only on explicit disposal, then lets the base control
@@ -116,15 +120,30 @@
         }
         /// <summary>
         /// Write-only; for example, the value "scope" makes the button read "Reset all scope
-        /// settings to default values", the same as its designer text.
+        /// settings to default values", the same as its designer text. The question asked before
+        /// a reset uses the same value.
         /// </summary>
         public string DigitizerType
         {
             set
             {
+                digitizerType = value;
                 labelCheckBoxes.Text = "SignalVu sets " + value + " controls:";
                 buttonReset.Text = "Reset all " + value + " settings to default values";
             }
+        }
+
+        /// <summary>
+        /// True, the default, makes the reset button ask the user before it requests a reset.
+        /// Set it to false when the hosting screen does its own asking.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the reset button asks for confirmation before it requests a reset.")]
+        public bool ConfirmReset
+        {
+            get { return confirmReset; }
+            set { confirmReset = value; }
         }
 
         /// <summary>
@@ -142,13 +161,37 @@
         }
 
         /// <summary>
+        /// Asks whether all settings may be replaced by their defaults and returns true only if
+        /// the user agrees. Cancel is the default button, so a stray Enter or Escape backs out.
+        /// </summary>
+        protected virtual bool AskBeforeReset()
+        {
+            string message = "Reset all " + digitizerType + " settings to default values?\n\n"
+                + "The current " + digitizerType + " settings will be replaced.";
+            string title = "Reset " + digitizerType + " settings";
+
+            DialogResult answer = MessageBox.Show(this, message, title,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Clicks before Parameters is assigned do nothing; afterwards each click sets the stored
-        /// set's reset flag to true.
+        /// set's reset flag to true, once the user has agreed or if ConfirmReset is false.
         /// </summary>
         private void buttonReset_Click(object sender, System.EventArgs e)
         {
-            if (parameters != null)
-                parameters.ResetDigitizerToDefaults.Value = true;
+            // Parameters may be assigned again while the question is open. The answer belongs to
+            // the set that was stored when the user clicked.
+            IAcquisitionParametersInternal target = parameters;
+            if (target == null)
+                return;
+
+            if (confirmReset && !AskBeforeReset())
+                return;
+
+            target.ResetDigitizerToDefaults.Value = true;
         }
     }
 }
